Tests can only wait a fixed number of seconds and hope that an object has appeared by then, so they either wait too long or break when a timing shifts. Tests need a way to wait until a given object shows up or becomes tappable, and to fail with a clear message if it never does.

Today a test moves game time forward only with `Wait(seconds)`, or with the `wait` argument of `Tap`. Each is a single `wait` command with a fixed length. After that the test checks `Find`, `Tappable` or `Text` once. So every wait for a popup, a fade or a button has to guess a duration. A guess that is too short gives a confusing failure later, usually a null from `Find` or a false from `Tappable`. A guess that is too long slows every run. The hand-tuned 2.5f and 0.5f in `OpeningStoryFrom` show the same problem.

I want two public helpers next to the other lookups: `WaitFor(path)`, which waits until the object at the path exists and is active in the hierarchy, and `WaitForTappable(path)`, which waits until `Tappable(path)` is true. Each takes a timeout in game seconds, 5 by default. Both rest on one private `WaitUntil` that calls `Wait(0.1f)` in a loop. Building on `Wait` keeps the seeded, command-driven timing and the `Assert.Empty(Engine.Errors)` check after each step. A polling loop over the existing `Find` and `Tappable` is better than a new player command, because those already define what "there" and "tappable" mean for the tests.

The loop stops as soon as the condition holds or the waited time reaches the timeout. It then asserts the condition once more with `Assert.True`, naming the path and the limit, so a test that times out reports what it was waiting for instead of crashing later. `Find` probably returns null for a missing object, which is why `Tappable` uses a pattern match, and the new condition follows it. If the object is already there, no wait command is sent at all. I leave `OpeningStoryFrom` unchanged so that its timing, which other tests depend on, stays exactly as it is.

Take a popup that appears 0.25 s after a tap. Today `Wait(0.2f)` followed by `Find` gives null. With the new helper, `WaitFor("PopUpSocial(Clone)")` sends three waits of 0.1 and returns once the object is found. If the object never appears, it stops after about 5 seconds with "waited 5s for PopUpSocial(Clone) to appear".

@@ -75,6 +75,14 @@
 	public string Sprite(string path) => Get<UISprite>(path).spriteName;
 	public bool Tappable(string path) => Find(path) is GameObject go && go.activeInHierarchy && go.GetComponent<BoxCollider>().enabled;
 
+	/// <summary>Waits in small steps until the object at the path is active, failing after the timeout in game seconds.</summary>
+	public GameRun WaitFor(string path, float timeout = 5f) =>
+		WaitUntil(() => Find(path) is GameObject go && go.activeInHierarchy, timeout, path + " to appear");
+
+	/// <summary>Waits in small steps until the object at the path can be tapped, failing after the timeout in game seconds.</summary>
+	public GameRun WaitForTappable(string path, float timeout = 5f) =>
+		WaitUntil(() => Tappable(path), timeout, path + " to be tappable");
+
 	/// <summary>The opening story to its end: the fades after story cases 11 and 21 (the player's taps 11
 	/// and 20, as case 12 comes from the fade) step on by themselves.</summary>
 	public GameRun OpeningStory() => OpeningStoryFrom(1);
@@ -82,6 +90,19 @@
 	public GameRun OpeningStoryFrom(int firstTap)
 	{
 		for (int tap = firstTap; tap <= 43; tap++) Tap("TapBtn", 1, tap == 11 || tap == 20 ? 2.5f : 0.5f);
+		return this;
+	}
+
+	private GameRun WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		const float step = 0.1f;
+		float waited = 0f;
+		while (!condition() && waited < timeout)
+		{
+			Wait(step);
+			waited += step;
+		}
+		Assert.True(condition(), "waited " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s for " + what);
 		return this;
 	}
 
